While an area work is being drawn, the tooltip sums profit and worker slots over every selected object. Releasing skips objects already in an area work or with blocked gathering, so the player is promised more than they get. The preview should show only what a release would take.

The drag is also hard to abandon. A secondary press mid-drag leaves the cursor altogether; it should only drop the rectangle and zero the totals. After a drag that creates nothing, camera dragging should work again and the totals should be cleared. Holding or releasing without a press of the cursor's own should do nothing.

The tooltip and the release disagree about which objects count. UpdateTooltip walks SelectedObjects directly, adding each work's MaxWorkers and profit. OnReleasedPrimary goes through GetWorkableObjects, which drops anything with IsInAreaWork set and any GatherableObject whose IsGatheringBlocked is true. The preview is built on a wider set than the result, and nothing tells the player so.

Take a rectangle over two works: one free, with 3 workers and a profit of 10 of some resource, the other already in an area work, with 2 workers and a profit of 4 of the same resource. Today the tooltip receives 14 and 5 slots, and the release then creates an area work from the first alone. With the filter applied to both, the tooltip receives 10 and 3, and the release still creates the same single-work area.

The harsher case is a rectangle holding only the second work. At present the tooltip shows 4 and 2 slots, the release finds an empty list, and the else branch shows the tooltip again with nothing created. Once the preview uses the filtered set it reads no profit and 0 slots during the drag, so the empty result no longer comes as a surprise.

The fix I want is one method that decides validity and is used from both sides. I turn GetWorkableObjects into CollectValidWorks, which fills a reused list of works. The alternative is repeating the two conditions inside the tooltip loop, but that leaves two copies of the rule to drift apart, which is the very fault here. Filtering inside the selector would also be possible, but it would probably change which objects get highlighted, and that is a separate decision from what the totals say.

Reusing a buffer needs care on the release side. The controller may well keep the list it is given, and the next drag clears and refills mine. So the release copies the buffer into a fresh list before calling CreateAreaWork. The release also collects again rather than trusting the last hold update, because an object's state can change between the two and today's code checks at release time as well.

The second half is the drag itself. OnPressedSecondary always selects the default cursor, so a player who anchors the rectangle in the wrong spot must either finish it or lose the cursor. I want the first secondary press during a drag to drop the rectangle and keep the cursor. Outside a drag, and on a second press after the drop, it still selects the default cursor as it does now.

A boolean cannot express that. After the drop the primary button is still physically down, so hold updates and finally a release will probably keep arriving. If I only set the flag to false, OnHoldPrimary as it stands would call SetSize with the old anchor and bring the rectangle straight back. So I replace _startedSelecting with three states: Idle, Drawing and Cancelled. Hold updates act only in Drawing, and the release creates something only from Drawing.

The camera is the reason Cancelled is distinct from Idle. OnPressedPrimary blocks camera dragging, and its comment says OnDeselected is what unlocks it. If the secondary press unlocked it at once, the held button might start panning the camera in the middle of the gesture. Keeping the block until the primary release avoids that, and the Cancelled state is what tells the release that it still has an unlock to perform.

The same comment exposes a gap in the empty release. There the cursor stays selected so that the player can try again, yet nothing in that path frees the camera, so it stays blocked until the cursor is left. I unlock it in OnReleasedPrimary for every drag that was really started. After a successful release the change of cursor probably leads to OnDeselected unlocking it a second time. That should be harmless, since OnDeselected already unlocks without checking whether a drag ever blocked anything, but whether the camera counts its locks still has to be checked.

StopUpdateOverUI has to follow the new states. It returns false while a drag is in progress so that a drag crossing a panel still reaches its release. A cancelled drag needs that just as much, because its release is now what frees the camera. The test therefore becomes any state other than Idle, and not merely Drawing.

A hold or release that arrives in Idle now does nothing. At present a hold without a press of this cursor's own would stretch from whatever _archStart last contained, and a release would show the tooltip and hide the selector again. Neither has any meaning without an anchor, so returning early is right. OnDeselected puts the state back to Idle, which means leaving the cursor mid-drag cannot leak a half-finished gesture into the next selection.

Dropping a rectangle and releasing over nothing valid should look alike to the player, so both go through one small method. It hides the selector, shows the tooltip as the empty branch does today, and pushes empty totals with 0 slots. Passing an empty dictionary is not a new demand on the tooltip, because a hold over bare ground already clears _areaWorkProfit and sends it on. Without the reset, a cancelled drag would leave the numbers of a vanished rectangle on screen.

The public face of the class stays put. The menu canvas constructs the cursor with null for the type, and the gather button assigns AreaWorkType afterwards; the field and the constructor's opening parameters are as they were. The successful path also keeps its order: create the area work, print the log line, select the default cursor, hide the tooltip, hide the selector.

Tests should pin the mixed rectangle first: works with 3 and 2 slots, the latter already in an area work, must give 3 in the tooltip and one work on release. Then press, hold, secondary press, hold, release must create nothing, keep the cursor selected, leave the selector hidden and free the camera only at the release. A second secondary press before that release must select the default cursor. An empty release should leave camera dragging usable, and whether a secondary press is delivered at all while the primary button is held still has to be checked in play.

@@ -1,8 +1,10 @@
 /*
  * Cursor for drawing an area work. Pressing the primary button anchors a rectangle on the ground.
  * Holding stretches it through AreaWorkObjectsSelector and refreshes a tooltip with the summed
- * profit and worker slots. Releasing turns the valid selected objects into one area work via
- * AreaWorkController. The selector is filtered by this cursor's resource on selection, and
+ * profit and worker slots of the valid objects. Releasing turns those objects into one area work
+ * via AreaWorkController. Pressing the secondary button mid-drag drops the rectangle but keeps
+ * the cursor; otherwise it selects the default cursor. Camera dragging is blocked from the press
+ * until the button is let go. The selector is filtered by this cursor's resource on selection, and
  * deselecting hides the selector, the tooltip when present and the input tip, and frees camera
  * dragging.
  */
@@ -37,6 +39,10 @@
         /// tooltip update.
         /// </summary>
         private readonly Dictionary<ResourceData, float> _areaWorkProfit = new Dictionary<ResourceData, float>();
+        /// <summary>
+        /// Reused buffer with the works a release would take; refilled by CollectValidWorks.
+        /// </summary>
+        private readonly List<Work> _validWorks = new List<Work>();
         private AreaWorkTooltip _tooltip;
 
         /// <summary>
@@ -45,11 +51,21 @@
         private Vector2 _archStart;
         private Vector2 _archEnd;
 
-        /// <summary>
-        /// True between a primary press and its release; StopUpdateOverUI reads it so dragging
-        /// keeps updating over UI.
-        /// </summary>
-        private bool _startedSelecting;
+        private enum DragState
+        {
+            /// <summary>No primary press of this cursor is in progress.</summary>
+            Idle,
+            /// <summary>The primary button is held and stretches the rectangle.</summary>
+            Drawing,
+            /// <summary>The rectangle was dropped, but the primary button is still held.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Leaves Idle on a primary press and returns to it on release or deselection;
+        /// StopUpdateOverUI reads it so dragging keeps updating over UI.
+        /// </summary>
+        private DragState _dragState = DragState.Idle;
         public AreaWorkType AreaWorkType;
 
         public AreaWorkCursor(AreaWorkType areaWorkType, AreaWorkController areaWorkController,
@@ -77,7 +93,7 @@
         public override void OnDeselected(ICursor newCursor)
         {
             base.OnDeselected(newCursor);
-            _startedSelecting = false;
+            _dragState = DragState.Idle;
             GameCamera.Active.UnlockDragging();
             _areaWorkObjectsSelector.Hide();
             if (_tooltip != null)
@@ -89,9 +105,9 @@
 
         public override void OnPressedPrimary()
         {
-            _startedSelecting = true;
+            _dragState = DragState.Drawing;
             // Camera dragging is blocked so the drag draws the rectangle instead of panning;
-            // OnDeselected unlocks it.
+            // the release unlocks it, or OnDeselected when the cursor is left mid-drag.
             GameCamera.Active.BlockDragging();
             _archStart = GameCamera.Active.GetMousePositionInWorldSpace().ToVector2XZ();
             // Start and end coincide until the first hold update, giving a zero-size area.
@@ -103,12 +119,14 @@
             // Totals are rebuilt from scratch on every hold update rather than adjusted.
             _areaWorkProfit.Clear();
             var concepts = 0;
-            foreach (var workable in _areaWorkObjectsSelector.SelectedObjects)
-            {
-                var profit = workable.GetWork().GetProfit();
-                // The count passed to the tooltip sums MaxWorkers over all selected works, e.g.
+            // Only works that a release would take are counted, so the preview matches the result.
+            CollectValidWorks();
+            foreach (var work in _validWorks)
+            {
+                var profit = work.GetProfit();
+                // The count passed to the tooltip sums MaxWorkers over all valid works, e.g.
                 // works with 3 and 2 workers give 5.
-                concepts += workable.GetWork().MaxWorkers;
+                concepts += work.MaxWorkers;
                 // Works that report no profit still add their worker slots.
                 if (profit is not null)
                 {
@@ -123,6 +141,12 @@
 
         public override void OnHoldPrimary(float holdTime)
         {
+            // A cancelled drag stays dropped until the next press, even if the button is held on.
+            if (_dragState != DragState.Drawing)
+            {
+                return;
+            }
+
             _archEnd = GameCamera.Active.GetMousePositionInWorldSpace().ToVector2XZ();
             _areaWorkObjectsSelector.SetSize(_archStart, _archEnd);
             UpdateTooltip();
@@ -130,40 +154,64 @@
 
         public override void OnReleasedPrimary(float holdTime)
         {
-            _startedSelecting = false;
-            // Re-filters the selection, dropping objects already in an area work or with blocked
-            // gathering.
-            var workableObjects = GetWorkableObjects();
+            // Without a press of its own the cursor has no rectangle to finish.
+            if (_dragState == DragState.Idle)
+            {
+                return;
+            }
+
+            var wasCancelled = _dragState == DragState.Cancelled;
+            _dragState = DragState.Idle;
+            // The button is up, so the camera can be dragged again even if the cursor stays active.
+            GameCamera.Active.UnlockDragging();
+
+            if (wasCancelled)
+            {
+                return;
+            }
+
+            // Collected again, as objects may have changed since the last hold update.
+            CollectValidWorks();
 
             // On an empty selection the cursor stays active and the tooltip is shown again so the
             // player can drag once more.
-            if (workableObjects.Count > 0)
+            if (_validWorks.Count > 0)
             {
                 var maxAutoAssignWorkers = Configs.GetConfig<EconomyConfig>().maxAutoAssignWorkers;
-                var works = new List<Work>();
-
-                for (int i = 0; i < workableObjects.Count; i++)
-                {
-                    works.Add(workableObjects[i].GetWork());
-                }
+                // The next drag refills the buffer, so the area work gets a list of its own.
+                var works = new List<Work>(_validWorks);
 
                 _areaWorkController.CreateAreaWork(AreaWorkType, works, maxAutoAssignWorkers);
                 LogPrinter.PrintLog($"Area work started - type: {AreaWorkType.Name}, works count: {works.Count}", "Player Action - ");
                 // After a successful area work the default cursor takes over.
                 CursorsManager.SelectDefaultCursor();
                 _tooltip.Hide(true);
+                _areaWorkObjectsSelector.Hide();
             }
             else
             {
-                _tooltip.Show(nameof(AreaWorkTooltip));
-            }
-            // Runs in both branches, so every highlighted object is deselected after release.
+                DropRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Hides the rectangle and shows the tooltip with empty totals, ready for another drag.
+        /// </summary>
+        private void DropRectangle()
+        {
             _areaWorkObjectsSelector.Hide();
-        }
-
-        private List<IAreaWorkable> GetWorkableObjects()
-        {
-            var workableObjects = new List<IAreaWorkable>();
+            _tooltip.Show(nameof(AreaWorkTooltip));
+            _areaWorkProfit.Clear();
+            _tooltip.UpdateData(_areaWorkProfit, 0);
+        }
+
+        /// <summary>
+        /// Fills _validWorks from the current selection, leaving out objects already in an area
+        /// work or with blocked gathering.
+        /// </summary>
+        private void CollectValidWorks()
+        {
+            _validWorks.Clear();
             foreach (var workable in _areaWorkObjectsSelector.SelectedObjects)
             {
                 bool isGatheringBlocked = (workable is GatherableObject gatherable) && gatherable.IsGatheringBlocked;
@@ -171,22 +219,30 @@
 
                 if (valid)
                 {
-                    workableObjects.Add(workable);
+                    _validWorks.Add(workable.GetWork());
                 }
             }
-            return workableObjects;
         }
 
         public override void OnPressedSecondary()
         {
+            // Mid-drag only the rectangle is dropped. The camera stays blocked until the primary
+            // button is let go, so the held button does not start panning.
+            if (_dragState == DragState.Drawing)
+            {
+                _dragState = DragState.Cancelled;
+                DropRectangle();
+                return;
+            }
+
             CursorsManager.SelectDefaultCursor();
         }
 
         public override bool StopUpdateOverUI()
         {
             // While a drag is in progress the cursor keeps updating over UI, so a drag crossing a
-            // panel still reaches its release.
-            if (_startedSelecting)
+            // panel still reaches its release. A cancelled drag needs it too, to free the camera.
+            if (_dragState != DragState.Idle)
             {
                 return false;
             }
